The mission panel receives award results for sharing, first registration and phone binding, but only the share result can be read from outside, through ShareAward. The other two are reflected only in their buttons, so hall code cannot show a "rewards waiting" badge without poking at the panel's children. Let other code read whether each of these three rewards is claimable and how many are, and be told when that number changes, including when ShareAward is set from outside. The notice should come once the panel has finished handling the result, so ShareAward may update later than today. Repeated identical results should stay silent. The online reward is out of scope.

The need is plain from the share handler's own comment: only the share result keeps a separate boolean flag, and the other two handlers record their state only on their buttons. For first registration and phone binding, a result that is not claimable hides the Hook child and sets enabled to false on the button, and no flag remembers the answer. Anyone outside who wants it has to look at FirstRegBtn.enabled or BPhoneBtn.enabled and trust that nothing else ever touches those.

There is also no signal. ShareAward is a plain property whose setter stores the value, so a badge elsewhere in the hall would have to poll it. Polling one flag and two button states just to decide whether to draw a red dot is awkward, and it ties the badge to how this panel happens to be drawn.

I start by giving the other two rewards the same kind of flag. frAward and bpAward sit next to shareAward, with FrAward and BpAward as their public faces. Their setters are private, because the result handlers are the only place that should decide them. ShareAward already has a public setter that other code may use, so it stays public and keeps its type and meaning.

On top of the flags I want one number, ClaimableCount, computed from the three booleans whenever it is read. A stored counter adjusted up and down would be a second copy of the same facts and could drift. Three checks cost nothing, and the computed value is right by construction, even when ShareAward is assigned by someone else.

For the signal I use a C# event of type UnityAction<int> that carries the new count. Sending another message through the event centre would need a new hall event identifier, which belongs to a shared enum and not to this panel. A plain event on the panel is enough for a hall window that holds a reference to it, and it adds no requirement for anyone who does not subscribe.

All three setters go through one helper, SetClaimable, which takes the flag by reference, returns if the value is unchanged, stores it and then raises the event. Since each call flips at most one flag, a real change always moves the count by exactly one, so "flag changed" and "count changed" are the same condition. That is why I do not need to remember the last reported count. It also covers an outside assignment to ShareAward, which would go unnoticed if the event were raised only from the result handlers.

Order matters in the share handler. Today ShareAward is assigned right after the cast, before the Hook and the button are touched. If the setter now raises an event, a subscriber called at that point would see the new flag beside the old button state and, going by the handler's comment on ShareAwardCont, probably the old amount too. So I move the assignment below the if/else, and put the first registration and phone binding assignments in the same position. It has a second benefit: a subscriber that throws does so after the panel has finished its own work.

That move has a small visible consequence: ShareAward flips at the end of the handler instead of the start. Within one synchronous callback, only code that runs in the middle of it could notice, for example something reacting to the Hook being activated. It also means that if the Hook child were missing, the resulting exception would leave the flag at its former value where it is now already updated. I find that acceptable, since the flag then agrees with a button that was not updated either.

Take a first registration result with bEnable 1 arriving when nothing is claimable. Under the present lines the button state changes and no flag anywhere says so. Under the new lines FrAward becomes true, ClaimableCount goes from 0 to 1 and subscribers receive 1. If the same result arrives again, the helper sees true against true and stays quiet. A later result with bEnable 0 disables the button as now, then FrAward becomes false and subscribers receive 0.

Now a share result with bEnable 1 while FrAward is already true. Today ShareAward turns true and that is all. With the change it turns true after the button has been handled, and subscribers receive 2. A bEnable value such as 2 counts as not claimable, because the comparison is still against exactly 1, the same rule the share handler's comment states for the Hook and the button. I keep that comparison unchanged so each result handler sets its flag by the same rule as the Hook and button the player sees.

Two limits deserve a comment in the code. The event reports changes only, so a subscriber that arrives after the first results must read ClaimableCount once to get its starting value. And the count covers three rewards, not four: OnLineBtn exists as a field, but the handlers here concern sharing, first registration and phone binding, so counting the online reward would be guessing at a state nobody supplies. A change of amount alone, with the flag still true, does not raise the event either, because the number of rewards has not moved.

A test should pin down the sequence of reported counts: enabling the three rewards one after another gives 1, 2, 3, a repeated result adds nothing, and disabling one gives 2. It should check that inside the callback the button concerned already has its new enabled state, since that is the reason for the moved assignment. It should also set ShareAward directly and expect one notice for a new value and none for the same value. Finally, running a handler with no subscriber must simply work, which the null check before the call takes care of.

@@ -25,7 +25,12 @@
         public Button OnLineBtn;        
         public HallPrpWindowManager propWindow;
 
+        /// <summary>
+        /// One flag per reward that reports a result; each is true while that reward can be claimed.
+        /// </summary>
         private bool shareAward;
+        private bool frAward;
+        private bool bpAward;
         /// <summary>
         /// The share type and counts are read and written only through the public properties below;
         /// no method in this class sets them.
@@ -43,8 +48,47 @@
         public bool ShareAward
         {
             get{ return shareAward; }
-            set{ shareAward = value; }
-        }
+            set{ SetClaimable(ref shareAward, value); }
+        }
+        public bool FrAward
+        {
+            get{ return frAward; }
+            private set{ SetClaimable(ref frAward, value); }
+        }
+        public bool BpAward
+        {
+            get{ return bpAward; }
+            private set{ SetClaimable(ref bpAward, value); }
+        }
+        /// <summary>
+        /// How many of the share, first-registration and phone-binding rewards can be claimed now.
+        /// The online reward is not counted, because no result is received for it here.
+        /// </summary>
+        public int ClaimableCount
+        {
+            get
+            {
+                int count = 0;
+                if (shareAward)
+                {
+                    count++;
+                }
+                if (frAward)
+                {
+                    count++;
+                }
+                if (bpAward)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Raised with the new ClaimableCount each time it changes. Only changes are reported, so
+        /// a late subscriber should read ClaimableCount once for its starting value.
+        /// </summary>
+        public event UnityAction<int> ClaimableCountChanged;
         public ShareType ShareType
         {
             get{ return shareType; }
@@ -158,6 +202,22 @@
             }
         }
         /// <summary>
+        /// Stores a claimable flag and reports the new count. Setting a flag to the value it
+        /// already has reports nothing.
+        /// </summary>
+        private void SetClaimable(ref bool award, bool value)
+        {
+            if (award == value)
+            {
+                return;
+            }
+            award = value;
+            if (ClaimableCountChanged != null)
+            {
+                ClaimableCountChanged(ClaimableCount);
+            }
+        }
+        /// <summary>
         /// 分享奖励监听回调
         /// </summary>
         /// <param name="evt"></param>
@@ -167,9 +227,6 @@
             // ShareAwardCont becomes 500; any other bEnable value hides the Hook and disables the
             // button.
             HNHallSharedAwardResultEven sharedEven = evt as HNHallSharedAwardResultEven;
-            // Only the share result keeps a separate boolean flag; the other two handlers record
-            // their state only on their buttons.
-            ShareAward = (sharedEven.SharedAward.bEnable == 1);
             if (sharedEven.SharedAward.bEnable == 1)
             {
                 SharedBtn.transform.FindChild("Hook").gameObject.SetActive(true);
@@ -183,6 +240,9 @@
                 SharedBtn.transform.FindChild("Hook").gameObject.SetActive(false);
                 SharedBtn.enabled = false;
             }
+            // Set last in all three handlers, so ClaimableCountChanged subscribers find the button
+            // and the amount already up to date.
+            ShareAward = (sharedEven.SharedAward.bEnable == 1);
         }
         /// <summary>
         /// 首次注册奖励监听回调
@@ -204,6 +264,7 @@
                 FirstRegBtn.transform.FindChild("Hook").gameObject.SetActive(false);
                 FirstRegBtn.enabled = false;
             }
+            FrAward = (sharedEven.bEnable == 1);
         }
         /// <summary>
         /// 绑定手机奖励监听回调
@@ -225,6 +286,7 @@
                 BPhoneBtn.transform.FindChild("Hook").gameObject.SetActive(false);
                 BPhoneBtn.enabled = false;
             }
+            BpAward = (sharedEven.bEnable == 1);
         }
         /// <summary>
         /// A click that reaches the panel itself rather than a child button hides the panel.
